The table header strip only looks right when its panel is comfortably wide and tall. At 260 px or narrower there is no room for the second caption column, yet the command separator moves left into the time column and the second caption is still drawn. On a very short strip the separators run over the edge lines.

Leave out the second caption and command separator when their column has no room, and separators when the strip is too short. Center the time caption in its visible part. Keep captions on one line, shortened if needed, or blank when hopelessly narrow. Roomy sizes must look as they do today.

The header has a fixed layout: a 40 px number column, a time column from 40 to 200, a second caption column that takes whatever is left, and 60 px for the command column. The arithmetic behind it assumes that something is left. TextBoxWidth is Width minus 260 and ColumnCmdX is Width minus 60, and neither has a lower bound, so below 260 the first goes negative and the second slips to the left of ColumnMemberX, which is 200.

Width 180 shows it well. ColumnCmdX gives 120, which is exactly the middle of the time column, so the command separator is drawn straight through the place where the time caption is centered. The member rectangle starts at 200 with a width of 120 minus 200, or minus 80. A layout box with a negative width has no sensible meaning, and I do not want the header to depend on what DrawString makes of it.

Width 260 is a subtler case, because nothing is negative yet. ColumnCmdX is 200, the member rectangle has a width of zero, and DrawString treats a zero width as no limit at all. The second caption is therefore centered on x 200 and spills over both neighbouring columns, although its own column does not exist at that size. A check for negative values alone would miss this, so zero has to count as no room too.

Just above 260 the column exists but is a sliver. At Width 270 the member box is 10 px wide, and the StringFormat only sets the two alignments, so wrapping is still allowed. The four characters would then probably break into several lines, of which a header strip can show only a part. That is the same weakness in a milder form and belongs to the same piece of work.

The vertical direction has its own version. Each separator runs from y 5 to Height - 5, which is an inset only while Height is above 10. At Height 6 the line goes from 5 to 1, so it is drawn upwards and covers the bottom edge at row 5 and the lighter line at row 1. At Height 10 both ends are 5 and there is no line worth drawing.

I fix the horizontal part at its source. TextBoxWidth becomes the larger of zero and the present expression, and ColumnCmdX becomes ColumnMemberX plus TextBoxWidth. For Width 800 that is still 540 and 740. For any width from 260 upward the two formulas agree with the present ones, and below that the command edge rests on 200 instead of moving on to the left. With the edges always in order, the code that draws from them never has to handle a command edge to the left of ColumnMemberX.

An alternative is to shrink all columns in proportion when space runs out. I decide against it because 40, 200 and the 60 px at the end look like positions that the rows under the header share. That is an inference and would have to be checked, but moving the time column alone would probably put the header out of line with its rows. Another option is a MinimumSize on the panel, but that would push back on the layout of whoever hosts it, and a drawing problem should not be solved there.

For the captions I want one place that decides whether and where a text is drawn, so DrawCaption takes the two column edges and works out the visible width itself. It limits the right edge to Width, which matters for the time caption on panels narrower than 200. At Width 180 its box runs from 40 to 180, so the caption is centered at 110 instead of 120 and sits in the middle of what can be seen.

DrawCaption returns without drawing when the visible width is smaller than the line height of the font. The captions consist of full-width characters, which are roughly as wide as a line is high, so this is a reasonable measure of room for one character. It grows with the font on a high-resolution display, which a pixel constant would not. Since the line height is always positive, the one comparison also turns away zero and negative widths, and Width 260 and Width 180 both end without a second caption.

Between one character and the full text, the format now asks for no wrapping and an ellipsis at the end. Measuring the text and dropping it whenever it does not fit completely would be stricter, but it would make a caption vanish that is short by a few pixels, and a shortened caption still tells the user something. A caption that fits its column is not affected by either setting. One that does not fit, for instance under very high display scaling, changes from wrapped to shortened, which I accept as part of the wanted result.

The separators go through DrawSeparator, which keeps the 5 px inset and skips the line when the lower end is not below the upper one. At Height 6 nothing is drawn and the edge lines stay whole; at Height 11 the line from 5 to 6 appears as it does today. Reducing the inset on short strips would be possible, but a separator of a pixel or two on a strip that cannot hold a caption helps nobody. The command separator is also tied to TextBoxWidth being above zero, because otherwise it would only repeat the line at 200.

I leave the vertical side of the caption box alone. It starts at y 1 and has the full Height, so on a short strip the text is cut at the bottom, and it continues to be. Changing the box would shift the centering at every ordinary size, and the ordinary look has to stay.

The team workspace control creates this header with its parameterless constructor and keeps it in a private field. Everything I touch is private, so that use compiles and behaves as before, and at roomy sizes it gets the same positions. The comment at the top of the file states the last column position as Width - 60 without any limit, and the DrawLines summary promises three separators unconditionally, so both have to tell the new rules.

A test can set a size and read pixels from BackgroundImage. At 230 by 30 the column x 170 should show plain background at mid height, where the present lines put a separator, while x 200 still has one. At 800 by 6 the pixel at x 40 on row 5 should have the dark edge colour and not the lighter separator colour. At 800 by 30 the separators should stand at 40, 200 and 740. I would add 260 and 261 as the boundary, expecting the line at 201 only for the latter, and avoid comparing caption pixels, since they depend on the installed fonts.

@@ -2,7 +2,10 @@
  * Paints a dark two-column header strip into a bitmap and uses it as the panel's BackgroundImage.
  * The bitmap is built once in the constructor and rebuilt on each SizeChanged, and it replaces the
  * previous image, which is disposed after the swap. Separator lines and the centered white
- * captions both come from the same column X positions: 40, 200 and Width - 60.
+ * captions both come from the same column X positions: 40, 200 and Width - 60. The last one never
+ * moves left of 200, so a panel of 260 px or less has no second caption and no command separator.
+ * Captions that are too wide for their column are shortened, and a strip of 10 px or less in
+ * height is painted without column separators.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,14 @@
         private int TextBoxWidth
         {
             // Width left after the 40, 160 and 60 px columns; for example, Width 800 gives 540.
-            get { return (Width - 40 - 160 - 60); }
+            // At 260 px or less nothing is left, which counts as 0 and never as a negative width.
+            get { return Math.Max(0, Width - 40 - 160 - 60); }
+        }
+
+        private int ColumnTimeX
+        {
+            // Left edge of the time caption column, right after the 40 px number column.
+            get { return 40; }
         }
 
         private int ColumnMemberX
@@ -30,7 +40,9 @@
         private int ColumnCmdX
         {
             // The last 60 px are reserved for the command column; Width 800 puts this edge at 740.
-            get { return this.Width - 60; }
+            // On a panel under 260 px it stays at ColumnMemberX, so the column edges never swap
+            // places and the command column is the one that gets cut off.
+            get { return ColumnMemberX + TextBoxWidth; }
         }
 
 
@@ -82,13 +94,15 @@
                     StringFormat fmt = new StringFormat();
                     fmt.LineAlignment = StringAlignment.Center;
                     fmt.Alignment = StringAlignment.Center;
-                    // Time caption box from x 40 to 200, centered both ways.
-                    RectangleF time = new RectangleF(40, 1, 160, this.Height);
+                    // A caption wider than its column stays on one line and ends in an ellipsis;
+                    // wrapped text would run out of the strip.
+                    fmt.FormatFlags |= StringFormatFlags.NoWrap;
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+
+                    // Time caption from x 40 to 200, centered both ways.
+                    DrawCaption(g, "起止时间", f, font, fmt, ColumnTimeX, ColumnMemberX);
                     // Second caption spans from x 200 to the command separator.
-                    RectangleF member = new RectangleF(ColumnMemberX, 1, (ColumnCmdX - ColumnMemberX), this.Height);
-
-                    g.DrawString("起止时间", f, font, time, fmt);
-                    g.DrawString("邀请译员", f, font, member, fmt);
+                    DrawCaption(g, "邀请译员", f, font, fmt, ColumnMemberX, ColumnCmdX);
                 }
 
                 BackgroundImage = bmp;
@@ -99,8 +113,30 @@
         }
 
         /// <summary>
+        /// Draws one caption centered between two column edges.
+        /// Only the part of the column inside the panel counts, so the caption is centered in what
+        /// can be seen. A column without room for a single character stays blank.
+        /// </summary>
+        /// <param name="left">X of the left column edge.</param>
+        /// <param name="right">X of the right column edge; may lie outside the panel.</param>
+        private void DrawCaption(Graphics g, string text, Font font, Brush brush, StringFormat fmt, int left, int right)
+        {
+            int visibleWidth = Math.Min(right, this.Width) - left;
+
+            // The caption characters are about as wide as a line is high. The check also turns away
+            // negative widths and zero, which DrawString would take as no limit at all.
+            if (visibleWidth < font.GetHeight(g))
+                return;
+
+            RectangleF box = new RectangleF(left, 1, visibleWidth, this.Height);
+            g.DrawString(text, font, brush, box, fmt);
+        }
+
+        /// <summary>
         /// Dark lines mark the top and bottom edges, with a lighter line just under the top edge.
-        /// The three column separators are inset 5 px from the top and bottom.
+        /// The column separators are inset 5 px from the top and bottom. There are three of them, or
+        /// two when the panel is too narrow for the second caption column, and none when the strip
+        /// is too short for the inset.
         /// </summary>
         private void DrawLines(Graphics g)
         {
@@ -129,12 +165,14 @@
 
                                     // Separator after the 40 px number column, shortened by 5 px
                                     // at each end.
-                                    g.DrawLine(lightLine, 40, 5, 40, this.Height - 5);
-
-
-                                    g.DrawLine(lightLine, ColumnMemberX, 5, ColumnMemberX, this.Height - 5);
-
-                                    g.DrawLine(lightLine, ColumnCmdX, 5, ColumnCmdX, this.Height - 5);
+                                    DrawSeparator(g, lightLine, ColumnTimeX);
+
+                                    DrawSeparator(g, lightLine, ColumnMemberX);
+
+                                    // Without a second caption column this edge falls on the
+                                    // separator above, so there is nothing more to draw.
+                                    if (TextBoxWidth > 0)
+                                        DrawSeparator(g, lightLine, ColumnCmdX);
 
                                 }
                             }
@@ -143,6 +181,23 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one vertical column separator, inset 5 px from the top and bottom.
+        /// </summary>
+        /// <param name="x">X of the column edge.</param>
+        private void DrawSeparator(Graphics g, Pen pen, int x)
+        {
+            int top = 5;
+            int bottom = this.Height - 5;
+
+            // At 10 px or less the two ends meet or swap places, and the line would run over the
+            // top and bottom edge lines.
+            if (bottom <= top)
+                return;
+
+            g.DrawLine(pen, x, top, x, bottom);
         }
 
         /// <summary>
